The EnmuViewModel operations that build the model, the byte image, the JSON stream and the report, run the two checks and save to hex leave no diagnostic record. When one fails or gives an unexpected result, nothing says which firmware and settings versions were in play, which driver was used, or which operation stopped.

Make each of these operations traceable through the standard .NET trace output: its start with both versions, the driver chosen, and its outcome or the full exception. Do not write the returned settings or check texts there. Results and exceptions that callers get must stay as they are.

I start from what these operations share. GetBytes, GetModel, GetReport, CheckViewModel and CheckModel all read deviceInformation.firmwareVersion.ver_proshivka, cast it to EnmuVersion and ask EnmuDriver.GetDriver for a driver. Everything after that depends on which driver comes back: the parser, the initializer, the serializer, the report and the checker are all created from it. GetJsonStream and SaveToHex reach the same lookup indirectly, one through GetModel and the other through GetBytes.

None of these methods records anything. If a byte image comes out wrong, or a check gives a surprising text, the first question is which driver produced it, and the code offers no answer short of a debugger. An exception is little better: it leaves with a stack, but without the version that selected the driver, and if some caller catches it and shows only the message, even the stack is gone.

The settings version belongs in the record too. The lookups use the firmware version only, so a device whose settings version differs is handled by the driver for its firmware. That may be perfectly legitimate, so I do not want to warn about it, but a reader of the trace should see both numbers next to each other. I print both raw, as ver_proshivka values, so that they compare directly and are not a mix of an enum name and a number.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and whoever hosts the program decides through listeners where the text goes. I write it fully qualified, the way System.IO.MemoryStream is already written in GetJsonStream, so no import is needed. The Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build here.

The obvious way is a try and catch in every method with a trace call at each step. That repeats the same dozen lines seven times and invites the copies to drift apart. I prefer one private generic method, Traced, that takes the operation name and the body as a delegate. It writes the start, runs the body, writes the outcome and returns the body's result. On an exception it writes the error and rethrows with a bare throw, so the caller still gets the same exception object. The price is an extra frame or two in the stack, which I accept.

I considered tracking a named stage inside each method, such as parser creation or serialization, to say where a failure happens. The full exception text already carries the stack, which identifies the call more precisely than a hand-maintained label, so a stage variable would only add noise. Writing the whole exception and not just its Message is what makes this work.

The driver gets its own small helper, TraceDriver, called straight after each lookup. It writes the driver's type name. I do not know from this code whether GetDriver throws for an unknown version or returns null, so I cover both. A throw is caught by Traced; a null gives a warning with the firmware version, and the operation then fails with a NullReferenceException at the first use of the driver, exactly as it does now.

The outcome has to be useful without copying content into a log. DescribeResult turns a byte array or a memory stream into a byte count, a string into either "no messages" or a character count, null into "no result", and anything else into its type name. Check texts may well quote names a user typed into the settings, so I write only their length. The exception text is the one part I do not control, and I think losing it would defeat the purpose.

Take CheckViewModel with firmware version 6 and settings version 5, where the checker returns a text of 40 characters. The present lines return that text and write nothing. With the new lines the same text is returned, and the trace holds "EnmuViewModel.CheckViewModel: started, firmware version 6, settings version 5", then a line naming the driver's type, then "EnmuViewModel.CheckViewModel: finished, 40 characters of messages". If the checker returns an empty string, the last line ends in "no messages".

Now take GetModel with the same versions and a parser that throws an InvalidOperationException. At present the exception simply leaves the method. Afterwards it still leaves the method as the same object, but an error entry "EnmuViewModel.GetModel: failed, " followed by the full exception text comes first, preceded by the start line and the driver line. That is enough to connect the failure with a version.

Nested operations produce nested entries. SaveToHex calls GetBytes, which calls GetModel, so a parser failure during a save is written three times, innermost first. I could suppress the outer ones, but that needs shared state, and the outer entries do say which request the user actually made. I leave the repetition. SaveToHex also writes the byte count and the target name just before calling SaveDeviceToHex, so a failed write can be told apart from a failed build.

Some details must not shift. The start line reads deviceInformation inside the try block, so a missing deviceInformation still surfaces as a NullReferenceException, now traced. A missing settingsVersion is tolerated and shown as "unknown", since the operations themselves never need it here. In GetJsonStream the outcome reads only the stream's Length, which does not move its position, so the comment about the stream being returned at its end remains true. In GetBytes the driver is still looked up before the model is built, and CheckModel still parses directly instead of going through GetModel.

Nothing outside the class has to change. All signatures stay, the helpers are private, and the parser probably keeps taking its device information from the view model exactly as it does today. One thing to check is how often these methods run: if some screen calls the checks on every keystroke, the trace becomes chatty, though the host can filter it by event type since starts, warnings and errors use different levels.

A test can attach a listener that collects text. It should pin down that CheckViewModel returns the same string as the checker and that both versions appear in the start line. A failing operation should deliver the very same exception instance and leave an error entry. For GetJsonStream it should assert that Position equals Length on return, and for a check with a non-empty text it should assert that the text itself does not occur in the collected output. A listener that itself throws is not something I try to handle, because that is a fault of the host's configuration.

@@ -199,65 +199,135 @@
 			GroupsSettings?.UpdateVersion();
 		}
 
+		/// <summary>
+		/// Runs one operation and traces its start with both version numbers, then its outcome or
+		/// the exception that ended it. The exception goes on to the caller unchanged.
+		/// </summary>
+		private T Traced<T>( string operation, Func<T> body )
+		{
+			string prefix = $"{nameof( EnmuViewModel )}.{operation}";
+			try
+			{
+				object settingsVersion = ( object ) deviceInformation.settingsVersion?.ver_proshivka ?? "unknown";
+				System.Diagnostics.Trace.TraceInformation( $"{prefix}: started, firmware version {deviceInformation.firmwareVersion.ver_proshivka}, settings version {settingsVersion}" );
+				T result = body();
+				System.Diagnostics.Trace.TraceInformation( $"{prefix}: finished, {DescribeResult( result )}" );
+				return result;
+			}
+			catch( Exception ex )
+			{
+				System.Diagnostics.Trace.TraceError( $"{prefix}: failed, {ex}" );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Describes a result by its size or type name only, so that no settings or check texts
+		/// get into the trace.
+		/// </summary>
+		private static string DescribeResult( object result )
+		{
+			if( result == null ) return "no result";
+			if( result is byte[] bytes ) return $"{bytes.Length} bytes";
+			if( result is System.IO.MemoryStream stream ) return $"{stream.Length} bytes";
+			if( result is string text ) return text.Length == 0 ? "no messages" : $"{text.Length} characters of messages";
+			return result.GetType().Name;
+		}
+
+		/// <summary>
+		/// Traces which driver the firmware version led to, or warns when there is none.
+		/// </summary>
+		private void TraceDriver( string operation, object driver )
+		{
+			string prefix = $"{nameof( EnmuViewModel )}.{operation}";
+			if( driver == null )
+				System.Diagnostics.Trace.TraceWarning( $"{prefix}: no driver for firmware version {deviceInformation.firmwareVersion.ver_proshivka}" );
+			else
+				System.Diagnostics.Trace.TraceInformation( $"{prefix}: driver {driver.GetType().Name}" );
+		}
+
 		public override byte[] GetBytes()
 		{
 			// Builds the model through GetModel and turns it into the byte image with the
 			// serializer of the driver for the current firmware version.
-			var driver = PeldeZa.Devices.Enmu.Model.EnmuDriver.GetDriver( ( PeldeZa.Devices.Enmu.Model.EnmuVersion ) deviceInformation.firmwareVersion.ver_proshivka );
-			var model = ( Model.EnmuModel ) GetModel();
-			var serializer = driver.CreateSettingsSerializer();
-			return serializer.Serialize( model );
+			return Traced<byte[]>( nameof( GetBytes ), () =>
+			{
+				var driver = PeldeZa.Devices.Enmu.Model.EnmuDriver.GetDriver( ( PeldeZa.Devices.Enmu.Model.EnmuVersion ) deviceInformation.firmwareVersion.ver_proshivka );
+				TraceDriver( nameof( GetBytes ), driver );
+				var model = ( Model.EnmuModel ) GetModel();
+				var serializer = driver.CreateSettingsSerializer();
+				return serializer.Serialize( model );
+			} );
 		}
 
 		public override System.IO.MemoryStream GetJsonStream()
 		{
-			System.IO.MemoryStream stream = new System.IO.MemoryStream();
-
-			var model = ( Model.EnmuModel ) GetModel();
-			System.Runtime.Serialization.Json.DataContractJsonSerializer jsonSer;
-			jsonSer = new System.Runtime.Serialization.Json.DataContractJsonSerializer( typeof( Model.EnmuModel ) );
-
-			// After WriteObject the stream is returned positioned at its end, so a reader must
-			// rewind it first.
-			jsonSer.WriteObject( stream, model );
-			return stream;
+			return Traced<System.IO.MemoryStream>( nameof( GetJsonStream ), () =>
+			{
+				System.IO.MemoryStream stream = new System.IO.MemoryStream();
+
+				var model = ( Model.EnmuModel ) GetModel();
+				System.Runtime.Serialization.Json.DataContractJsonSerializer jsonSer;
+				jsonSer = new System.Runtime.Serialization.Json.DataContractJsonSerializer( typeof( Model.EnmuModel ) );
+
+				// After WriteObject the stream is returned positioned at its end, so a reader must
+				// rewind it first.
+				jsonSer.WriteObject( stream, model );
+				return stream;
+			} );
 		}
 
 		public override DeviceModel GetModel()
 		{
 			// The parser reads this view model and uses the initializer supplied by the same
 			// driver. GetBytes and GetJsonStream get their model from here.
-			var driver = PeldeZa.Devices.Enmu.Model.EnmuDriver.GetDriver( ( PeldeZa.Devices.Enmu.Model.EnmuVersion ) deviceInformation.firmwareVersion.ver_proshivka );
-			var parser = driver.CreateSettingsParser();
-			var initializer = driver.CreateSettingsInitializer();
-			return parser.Parse( this, initializer );
+			return Traced<DeviceModel>( nameof( GetModel ), () =>
+			{
+				var driver = PeldeZa.Devices.Enmu.Model.EnmuDriver.GetDriver( ( PeldeZa.Devices.Enmu.Model.EnmuVersion ) deviceInformation.firmwareVersion.ver_proshivka );
+				TraceDriver( nameof( GetModel ), driver );
+				var parser = driver.CreateSettingsParser();
+				var initializer = driver.CreateSettingsInitializer();
+				return parser.Parse( this, initializer );
+			} );
 		}
 
 		public override PeldeZa.Devices.Common.DeviceReport GetReport()
 		{
-			var driver = PeldeZa.Devices.Enmu.Model.EnmuDriver.GetDriver( ( PeldeZa.Devices.Enmu.Model.EnmuVersion ) deviceInformation.firmwareVersion.ver_proshivka );
-			var report = driver.CreateSettingsReport();
-			report.Init( this );
-			return report;
+			return Traced<PeldeZa.Devices.Common.DeviceReport>( nameof( GetReport ), () =>
+			{
+				var driver = PeldeZa.Devices.Enmu.Model.EnmuDriver.GetDriver( ( PeldeZa.Devices.Enmu.Model.EnmuVersion ) deviceInformation.firmwareVersion.ver_proshivka );
+				TraceDriver( nameof( GetReport ), driver );
+				var report = driver.CreateSettingsReport();
+				report.Init( this );
+				return report;
+			} );
 		}
 
 		public override string CheckViewModel()
 		{
-			var driver = PeldeZa.Devices.Enmu.Model.EnmuDriver.GetDriver( ( PeldeZa.Devices.Enmu.Model.EnmuVersion ) deviceInformation.firmwareVersion.ver_proshivka );
-			var checker = driver.CreateSettingsChecker();
-			return checker.CheckViewModel( this );
+			return Traced<string>( nameof( CheckViewModel ), () =>
+			{
+				var driver = PeldeZa.Devices.Enmu.Model.EnmuDriver.GetDriver( ( PeldeZa.Devices.Enmu.Model.EnmuVersion ) deviceInformation.firmwareVersion.ver_proshivka );
+				TraceDriver( nameof( CheckViewModel ), driver );
+				var checker = driver.CreateSettingsChecker();
+				return checker.CheckViewModel( this );
+			} );
 		}
 
 		public override string CheckModel()
 		{
-			var driver = PeldeZa.Devices.Enmu.Model.EnmuDriver.GetDriver( ( PeldeZa.Devices.Enmu.Model.EnmuVersion ) deviceInformation.firmwareVersion.ver_proshivka );
-			var parser = driver.CreateSettingsParser();
-			var initializer = driver.CreateSettingsInitializer();
-			// Parses the model directly rather than through GetModel, using the same driver for
-			// both parsing and checking.
-			var model = parser.Parse( this, initializer );
-			var checker = driver.CreateSettingsChecker();
-			return checker.CheckModel( model );
+			return Traced<string>( nameof( CheckModel ), () =>
+			{
+				var driver = PeldeZa.Devices.Enmu.Model.EnmuDriver.GetDriver( ( PeldeZa.Devices.Enmu.Model.EnmuVersion ) deviceInformation.firmwareVersion.ver_proshivka );
+				TraceDriver( nameof( CheckModel ), driver );
+				var parser = driver.CreateSettingsParser();
+				var initializer = driver.CreateSettingsInitializer();
+				// Parses the model directly rather than through GetModel, using the same driver for
+				// both parsing and checking.
+				var model = parser.Parse( this, initializer );
+				var checker = driver.CreateSettingsChecker();
+				return checker.CheckModel( model );
+			} );
 		}
 
 		public override void EndPolling()
@@ -268,7 +338,13 @@
 
 		public override void SaveToHex( string name )
 		{
-			SaveDeviceToHex( name, GetBytes() );
+			Traced<byte[]>( nameof( SaveToHex ), () =>
+			{
+				byte[] bytes = GetBytes();
+				System.Diagnostics.Trace.TraceInformation( $"{nameof( EnmuViewModel )}.{nameof( SaveToHex )}: writing {bytes?.Length} bytes to {name}" );
+				SaveDeviceToHex( name, bytes );
+				return bytes;
+			} );
 		}
 
 		public void CreateNodes_Common()
